Setting up a grind simulation or a must-grind analysis means filling the native structs field by field. Callers must know that pass data is always ten entries long, that area indices count from one, that there are exactly three grinding options, and that a yes/no value left at zero means nothing. Nothing reports a slip until the native call. It should be possible to describe a grind area from zero-based sample positions and its actual passes, and to create must-grind settings and ride quality criteria complete, with inconsistent input rejected immediately. Code that fills the fields directly must keep working.

The structs here are pure layout. They say how many bytes go across and in which order, and leave every rule about the content to whoever fills them. GrindingMethod is the clearest case: it has a pass count, two inline arrays, and a start and stop index, and all five have to agree. The comments document the rules, but no code applies them, so every caller has to work them out again from attributes and remarks.

The first rule is the fixed array length. Direction and HeadHeight are ByValArray fields with SizeConst = 10, so a managed array has to be padded to ten entries even when the area has two passes. An array that is too short probably fails in the marshaler, with a general message about an embedded array that names neither the field nor the area. That happens at the call, well away from the code that built the struct.

The second rule is the index base. StartIndex and StopIndex are 1-based, while the profile arrays are indexed from zero in C#. Anyone who finds an area by scanning a profile has to add one to both ends. Forgetting it shifts the area by one sample and raises no error in the managed code, which makes it the sort of mistake that survives a long time.

The third rule concerns yes/no values. The comment on IsEnabled already says the encoding is 1/2, so a zeroed struct carries neither value. A RideQualityforGrind created with its default and given only a threshold therefore goes across with an IsEnabled that is neither yes nor no. GrindingOptions in MustGrindSettingsPV4 has the same weakness three times over, because a freshly allocated array of three is all zeros.

I want these rules applied where they are declared, so I give the three affected structs a constructor each. A constructor suits this better than a separate builder type, since C# forces it to assign every field and the result is simply the struct the native declarations already take. It also lets the check report the parameter at fault at the moment the struct is created.

I considered a method on GrindingMethod that adds one pass at a time. It reads nicely, but this is a mutable struct. Calling such a method on a copy would raise NumPasses on the copy only, while both copies share the same two array instances, so the count and the data could drift apart again. Handing over all passes at once avoids that, and two parallel arrays mirror the way the struct itself stores them.

Changing the struct fields themselves is out. They are the native layout, and the must-grind filter exposes RideQualityforGrind, MustGrindSettingsPV4 and GrinderSetupPV4 values as public fields of its own. So the fields stay public, with the same names, types and order, and the parameterless form of each struct remains available. Code that sets fields directly gets exactly what it gets today, including the lack of checks, and I say so in the header comment.

The number ten now matters in several places: both attributes, the padding and the upper bound on passes. I turn it into a public constant on GrindingMethod and do the same for the three grinding options. Constants may be used as attribute arguments and take no space in an instance, so the marshaled size and offsets do not move. Callers that still pad by hand can also use the constant in place of a bare number.

Take an area covering samples 100 to 249 with two passes at head heights 3 and 2. Today the caller writes StartIndex 101, StopIndex 250 and NumPasses 2, and allocates two ten-entry arrays to fill the first two slots. With the constructor, the caller passes 100, 249 and two arrays of length two. The struct ends up with the same 101, 250 and 2, and HeadHeight holds 3, 2 and eight zeros.

Now take twelve passes. At present nothing stops NumPasses from being 12 next to a layout with room for ten entries, so the count and the data contradict each other on the native side. The constructor refuses twelve directions with an exception that names the directions parameter. An empty array is refused too, because an area without a pass describes no grinding. One and ten passes are both accepted, and two directions with three head heights are rejected as a mismatch.

For the range, the first position must not be negative and the last must not lie before the first, so a one-sample area such as 5 to 5 is valid and becomes 6 and 6. I assume the grinder's travel is expressed by the direction of each pass and not by swapping start and stop, which is probably right given that Direction is stored per pass. The upper end cannot be compared with the profile, because the struct does not know the profile length.

For yes/no values I check with Enum.IsDefined instead of naming members or comparing with 1 and 2. The rule then follows the enum itself, and a zero fails because it is not one of its values. Both constructors need the check, so it sits in one private helper on the enclosing static class, where the nested structs can reach it. The Use250mmFilter argument of the must-grind call is not part of a struct and is passed as given, so the comment there states that.

GrinderSetupPV4 gets no constructor. Its four fields are plain lengths in millimetres, with no inline array, encoding or index base to get wrong. Four floats in a row would be easier to mix up than named fields. The comment on GrindingMethod does need correcting, though: it speaks of multiple areas, while one struct is one area and the native calls take an array of them. The DLL import signatures stay untouched.

Tests need no native library, since everything new is managed. They should pin the 100 to 249 example, the bounds of one and ten passes with zero and eleven refused, mismatched pass arrays, and a reversed range. For the settings, they should cover two and four options as well as an option of zero; for the criteria, a zero IsEnabled. Changing the input arrays afterwards must leave the struct alone, because both constructors copy them. Marshal.SizeOf of GrindingMethod should be 92 bytes, which guards the layout.

@@ -3,8 +3,11 @@
  * two-channel grind simulations, plus the sequential structs they take. Enum parameters and enum
  * struct fields travel as 4-byte integers. The exception is eGrindStatus, which is byte-based, so
  * each status output element is one byte. ByValArray fields are marshaled inline with a fixed
- * SizeConst length, so the native side always sees exactly that many elements.
+ * SizeConst length, so the native side always sees exactly that many elements. The structs that
+ * hold such arrays or yes/no values have constructors that apply these rules; the fields stay
+ * public, and filling them directly skips the checks.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZaldaTix.Common.Analyses.Grinding
@@ -21,6 +24,8 @@
         /// Ride quality criteria for short continuous, long continuous and fixed interval
         /// evaluation, the must-grind settings and the grinder setup are all passed by reference.
         /// The status array is Out, so the caller allocates it.
+        /// Every yes/no value, here and inside the structs, must be one of the two defined values.
+        /// The struct constructors check their own; Use250mmFilter is passed as given.
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern int mustgrind_2chan_PV4_dlldrv
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// numGrindAreas is passed separately from the grindAreas array, so it must agree with the
-        /// array length. Each area carries its own 1-based start and stop indices.
+        /// array length. Each area carries its own 1-based start and stop indices. The
+        /// GrindingMethod constructor takes zero-based sample positions, as used to index the
+        /// profile array, and stores them 1-based.
         /// </summary>
         [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         internal static extern int grindsimu_1chan_PV4_dlldrv
@@ -97,14 +104,21 @@
         #region --- Structs ---
 
         /// <summary>
-        /// Multiple grind areas
+        /// One grind area with the passes made over it. The native calls take an array of these,
+        /// one element per area.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct GrindingMethod
         {
             /// <summary>
-            /// Number of passes for this grind area. Direction and HeadHeight each hold 10 inline
-            /// entries.
+            /// Number of inline entries in Direction and HeadHeight, and so the most passes one
+            /// area can hold. Fixed by the native struct layout.
+            /// </summary>
+            public const int MaxPasses = 10;
+
+            /// <summary>
+            /// Number of passes for this grind area. Direction and HeadHeight each hold MaxPasses
+            /// inline entries; the constructor fills the first NumPasses of them.
             /// </summary>
             public int NumPasses;
 
@@ -112,10 +126,10 @@
             /// Each direction is marshaled as a 4-byte integer to match the enum's int underlying
             /// type.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPasses, ArraySubType = UnmanagedType.I4)]
             public eGrindingDirection[] Direction;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPasses, ArraySubType = UnmanagedType.R4)]
             public float[] HeadHeight;
 
             /// <summary>
@@ -127,6 +141,43 @@
             /// Stop index (1-based) of the grinder
             /// </summary>
             public int StopIndex;
+
+            /// <summary>
+            /// Describes one complete grind area. The passes are copied into inline arrays of
+            /// MaxPasses entries; entries beyond the given passes stay zero.
+            /// </summary>
+            /// <param name="firstSample">Zero-based position of the first profile sample</param>
+            /// <param name="lastSample">Zero-based position of the last profile sample</param>
+            /// <param name="directions">Direction of each pass, in order</param>
+            /// <param name="headHeights">Head height of each pass, one per direction</param>
+            public GrindingMethod(int firstSample, int lastSample, eGrindingDirection[] directions, float[] headHeights)
+            {
+                if (firstSample < 0)
+                {
+                    throw new ArgumentOutOfRangeException("firstSample", "The first sample position must not be negative.");
+                }
+                if (lastSample < firstSample)
+                {
+                    throw new ArgumentOutOfRangeException("lastSample", "The last sample position must not lie before the first.");
+                }
+                if (directions.Length < 1 || directions.Length > MaxPasses)
+                {
+                    throw new ArgumentException("A grind area needs between 1 and " + MaxPasses + " passes.", "directions");
+                }
+                if (headHeights.Length != directions.Length)
+                {
+                    throw new ArgumentException("Each pass needs exactly one head height.", "headHeights");
+                }
+
+                NumPasses = directions.Length;
+                Direction = new eGrindingDirection[MaxPasses];
+                HeadHeight = new float[MaxPasses];
+                StartIndex = firstSample + 1;
+                StopIndex = lastSample + 1;
+
+                Array.Copy(directions, Direction, directions.Length);
+                Array.Copy(headHeights, HeadHeight, headHeights.Length);
+            }
         }
 
         /// <summary>
@@ -160,14 +211,40 @@
         public struct MustGrindSettingsPV4
         {
             /// <summary>
+            /// Number of inline entries in GrindingOptions. Fixed by the native struct layout.
+            /// </summary>
+            public const int GrindingOptionCount = 3;
+
+            /// <summary>
             /// Three yes/no options stored inline. Their meanings are not named here.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.I4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GrindingOptionCount, ArraySubType = UnmanagedType.I4)]
             public eLORDATIXYesNo[] GrindingOptions;
 
             public float MaximumGrindingDepth;
             public float MinimumGrindingLength;
             public float MinimumGrindingGap;
+
+            /// <summary>
+            /// Creates complete settings. Exactly GrindingOptionCount options are required, each
+            /// one of the two yes/no values; the array is copied.
+            /// </summary>
+            public MustGrindSettingsPV4(eLORDATIXYesNo[] grindingOptions, float maximumGrindingDepth, float minimumGrindingLength, float minimumGrindingGap)
+            {
+                if (grindingOptions.Length != GrindingOptionCount)
+                {
+                    throw new ArgumentException("Exactly " + GrindingOptionCount + " grinding options are required.", "grindingOptions");
+                }
+                foreach (eLORDATIXYesNo option in grindingOptions)
+                {
+                    CheckYesNo(option, "grindingOptions");
+                }
+
+                GrindingOptions = (eLORDATIXYesNo[])grindingOptions.Clone();
+                MaximumGrindingDepth = maximumGrindingDepth;
+                MinimumGrindingLength = minimumGrindingLength;
+                MinimumGrindingGap = minimumGrindingGap;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -175,12 +252,37 @@
         {
             /// <summary>
             /// Uses the 1/2 yes/no encoding, so a zeroed struct carries neither value. IndexType
-            /// sends the RideQualityIndex numeric value.
+            /// sends the RideQualityIndex numeric value. The constructor rejects an IsEnabled that
+            /// is neither yes nor no.
             /// </summary>
             public eLORDATIXYesNo IsEnabled;
             public RideQualityIndex IndexType;
             public float SegmentLength;
             public float Threshold;
+
+            /// <summary>
+            /// Creates a complete criterion, so that IsEnabled is never left at zero.
+            /// </summary>
+            public RideQualityforGrind(eLORDATIXYesNo isEnabled, RideQualityIndex indexType, float segmentLength, float threshold)
+            {
+                CheckYesNo(isEnabled, "isEnabled");
+
+                IsEnabled = isEnabled;
+                IndexType = indexType;
+                SegmentLength = segmentLength;
+                Threshold = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is neither of the two yes/no values, as in a zeroed field.
+        /// </summary>
+        private static void CheckYesNo(eLORDATIXYesNo value, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(eLORDATIXYesNo), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be one of the two yes/no values.");
+            }
         }
 
         #endregion --- Structs ---
